Clearing a property panel only empties the text boxes and combo boxes that WPF has already built on screen. Fields on a tab that is not selected, or inside an expander that was never opened, keep their old text, so values from the previous record can be taken for the current one. Clearing should reach every text box or combo box placed under the given element, shown or not. It should also no longer fail when 3D content sits under that element. The existing calls must keep working, and the element passed in is itself still left alone.

EnumVisual_Text and EnumVisual_ComboBox are the same recursive walk written twice. Each loops over VisualTreeHelper.GetChildrenCount, casts every child to Visual, sets Text to an empty string when the child has the wanted type, and then descends into it. The only difference is the control type. The comment in the first one already admits the limit: the visual tree holds only elements that have been created and templated, so controls that are not yet loaded are not reached.

That limit matters for a method whose purpose is to empty a form. A TabControl puts only the selected tab's content into its visual tree, and an Expander that has never been opened has not yet brought its content in. A field in such a place keeps its previous text, and nothing tells the caller. UcPlineProperty and UcPointProperty each call both methods on a grid of theirs, so stale text there would look like data of the current pipe line or point. Whether those grids contain tabs or expanders today still has to be checked, but the helper takes any Visual and should not depend on the layout.

The logical tree is what fills the gap. A TabControl has its TabItem objects as logical children, and each TabItem has its content as a logical child, whether selected or not. The logical tree alone is not enough, though. Elements that come from a control template, such as the inner text box of an editable ComboBox, are found through the visual tree, and the present walk does reach them. Replacing one tree with the other would therefore lose controls that are cleared today, so I follow both from every element.

Another way would be to force the hidden parts to load, by calling ApplyTemplate and UpdateLayout or by selecting each tab in turn. I reject that because clearing a form would then change what the user sees and raise selection and load events. Reading LogicalTreeHelper.GetChildren has no such effect on the interface.

With two trees most elements are reachable by two routes. A set of visited objects keeps each one from being collected twice and stops the recursion from walking the same branch again. I put the starting element into that set at once. The present loops test only children, never myVisual, so a TextBox passed in as the starting element is not cleared now, and it is not cleared afterwards either. Visual children come before logical ones at each level and the walk stays depth first, which keeps the sequence close to the present one.

I collect all matching controls first and empty them afterwards. Setting Text raises change events, and a handler may add or remove controls. Logical children come from live collections, and enumerating them while a handler alters them can throw. A finished list avoids that. The consequence is that a control created by a handler during clearing is not picked up in the same call, which I accept, because such a control is not part of the form the caller asked to empty.

Using both trees also means that not every child is a Visual. Logical children may be plain strings or data items, and those are filtered out with OfType. Content elements such as a document have logical children but no visual ones, and VisualTreeHelper refuses them, so it is asked only for a Visual or a Visual3D. This settles a second weakness as well: the present cast to Visual throws InvalidCastException when the walk meets a Visual3D inside a Viewport3D, while the new walk simply goes on through it. A null argument still ends in ArgumentNullException, now from LogicalTreeHelper.

Take a grid with a TabControl of two tabs, each holding one TextBox, with "A1" on the selected tab and "B2" on the other. Under the present code EnumVisual_Text gets to the first box and sets it to "", never meets the second, and leaves "B2". Under the new code the second box is found through its TabItem, and both end as "". In the same way, a ComboBox with the text "PVC" inside an expander that was never opened keeps "PVC" after EnumVisual_ComboBox today and ends as "" afterwards.

One boundary remains. Controls that a data template would generate for items not yet realised do not exist as objects, so there is nothing to clear. The using directives need care too: importing System.Windows next to System.Windows.Forms would make MessageBox ambiguous, so I alias DependencyObject and write LogicalTreeHelper with its full name. Both public signatures stay as they are, so the callers compile unchanged.

A test has to run on an STA thread. It should pin down the two-tab case, the closed expander with a ComboBox, and that each method leaves the other kind of control alone when neither is nested in the other. It should also check that a starting TextBox keeps its own text, and that a Viewport3D holding a ModelVisual3D beside a text box no longer stops the clearing.

@@ -1,10 +1,16 @@
 /*
- * Provides shared UI helpers. Messages use the Windows Forms MessageBox with the caption "提示". Two
- * recursive walks clear the text of every TextBox or every ComboBox under a WPF element. A folder
- * is picked with FolderBrowserDialog.
+ * Provides shared UI helpers. Messages use the Windows Forms MessageBox with the caption "提示". A
+ * recursive walk over the visual and the logical tree finds every TextBox or every ComboBox under a
+ * WPF element, shown or not, so that its text can be cleared. A folder is picked with
+ * FolderBrowserDialog.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
+// System.Windows itself is not imported, because its MessageBox clashes with the Forms one.
+using DependencyObject = System.Windows.DependencyObject;
 
 namespace WPF
 {
@@ -37,42 +43,65 @@
 
         #region 清空控件
         /// <summary>
-        /// 清空元素下全部文本框的文字
+        /// 查找元素下全部指定类型的控件，不包括元素本身
+        /// </summary>
+        private static List<T> FindControls<T>(Visual root) where T : DependencyObject
+        {
+            List<T> found = new List<T>();
+            CollectControls(root, new HashSet<DependencyObject> { root }, found);
+            return found;
+        }
+
+        /// <summary>
+        /// 沿可视树和逻辑树收集控件，每个控件只收集一次
+        /// </summary>
+        private static void CollectControls<T>(DependencyObject parent, HashSet<DependencyObject> visited, List<T> found)
+            where T : DependencyObject
+        {
+            // The logical tree also holds content that is not on screen, such as unselected tabs.
+            // The visual tree adds the parts that come from control templates.
+            IEnumerable<DependencyObject> children = System.Windows.LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>();
+            if (parent is Visual || parent is Visual3D)
+            {
+                children = Enumerable.Range(0, VisualTreeHelper.GetChildrenCount(parent))
+                    .Select(i => VisualTreeHelper.GetChild(parent, i)).Concat(children);
+            }
+            foreach (DependencyObject child in children)
+            {
+                // Most elements are in both trees. Add returns false for those already visited.
+                if (visited.Add(child))
+                {
+                    if (child is T)
+                    {
+                        found.Add((T)child);
+                    }
+                    CollectControls(child, visited, found);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清空元素下全部文本框的文字，包括尚未显示的文本框
         /// </summary>
         /// <param name="myVisual">元素</param>
         public static void EnumVisual_Text(Visual myVisual)
         {
-            // Depth-first walk over the visual tree, which only holds elements that have been
-            // created and templated. Controls not yet loaded are not reached.
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(myVisual); i++)
+            // The walk is finished before any text changes, so change handlers cannot disturb it.
+            foreach (System.Windows.Controls.TextBox textBox in FindControls<System.Windows.Controls.TextBox>(myVisual))
             {
-                Visual childVisual = (Visual)VisualTreeHelper.GetChild(myVisual, i);
-                if (childVisual is System.Windows.Controls.TextBox)
-                {
-                    ((System.Windows.Controls.TextBox)childVisual).Text = "";
-                }
-                // Recursion continues below a TextBox too, so nested text boxes are cleared as
-                // well.
-                EnumVisual_Text(childVisual);
+                textBox.Text = "";
             }
         }
 
         /// <summary>
-        /// 清空元素下全部下拉框的文字
+        /// 清空元素下全部下拉框的文字，包括尚未显示的下拉框
         /// </summary>
         /// <param name="myVisual">元素</param>
         public static void EnumVisual_ComboBox(Visual myVisual)
         {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(myVisual); i++)
+            foreach (System.Windows.Controls.ComboBox comboBox in FindControls<System.Windows.Controls.ComboBox>(myVisual))
             {
-                Visual childVisual = (Visual)VisualTreeHelper.GetChild(myVisual, i);
-                if (childVisual is System.Windows.Controls.ComboBox)
-                {
-                    ((System.Windows.Controls.ComboBox)childVisual).Text = "";
-                }
-                // Recursion continues below a ComboBox too, so nested combo boxes are cleared as
-                // well.
-                EnumVisual_ComboBox(childVisual);
+                comboBox.Text = "";
             }
         }
         #endregion
